The login-page diagnostics should only ever deal with real web pages. Today, asking whether a relative address matches throws instead of answering no. An app link or inline data: content whose text happens to contain the fragment counts as a login page. The page script also reports an entry from documents without a web origin, giving a meaningless url. Such addresses should not match, and such documents should report nothing. Ordinary http and https login pages must behave as before.

Matches checks for null and then goes straight to uri.AbsolutePath, looking for PathFragment anywhere in it, ignoring case. That assumes every Uri is an absolute web address, and neither half of the assumption is enforced. AbsolutePath throws InvalidOperationException on a relative Uri. For a scheme that is not hierarchical, it returns whatever follows the colon, which is content and not a page path. The script built below has a similar blind spot: once diagnostics are on and a bridge exists, it sends location.origin + location.pathname whatever kind of document it is running in.

Some concrete values show it. A relative Uri of "/login/thirdback" makes Matches throw today; it should simply give false. With a fragment of "scanlogin", the address data:text/html,scanlogin has the AbsolutePath "text/html,scanlogin", so Matches currently returns true although no login page is involved; it should be false. An https address whose path is "/ScanLogin" gives true now and still gives true afterwards, because the case-insensitive Contains call is kept as it is.

On the script side, a blank document has the origin string "null" and the pathname "blank", so the reported url would be "nullblank", under the kind login-frame-entry. That is worse than no report, since it claims a login page was reached. The C# check alone does not rule this out: the address is judged at one moment and the script runs at another, and a failed load or a quick navigation probably can leave a different document in place. So the script needs its own test of location.protocol, returning before bridge.call when it is neither http: nor https:.

I considered catching the exception around AbsolutePath, but that would hide only the relative case and leave app links and data: content matching. Testing IsAbsoluteUri first and then the scheme covers both and states the rule openly. The order matters, because Scheme also throws on a relative Uri. Uri normalises the scheme to lower case, so a plain comparison with Uri.UriSchemeHttp and Uri.UriSchemeHttps is enough. In the script I also thought about repeating the fragment test against location.pathname, but a page may rewrite its own path through the history API while loading, and a genuine entry would then go missing. The protocol test carries no such risk.

Little else has to move. The signature of Matches stays, and so do the payload fields and the arguments handed to the script. The login bridge objects construct QqWeiboThirdbackPatch and ScanLoginPatch with DiagnosticsVersion, and that keeps compiling untouched. The class summary should state the http and https rule, since it describes when a report is made. One thing still to check is that no login page is served from a custom scheme or a local file; such a page would stop matching, which is the intended meaning of the rule but worth confirming.

Tests should pin down false without an exception for a relative Uri containing the fragment, false for a data: address and for a custom-scheme address with the fragment in its path, and true for http and https in mixed case. For the script, running it with a stub bridge and a location whose protocol is about: should produce no call, while https: should produce exactly one with the same fields as now.

@@ -3,9 +3,10 @@
 /// <summary>
 /// Base of the login-page diagnostics patches: on a matching page it reports, through the bridge's
 /// GalvaRia.diagnosticLog method, that the page was reached (kind "login-frame-entry", the patch
-/// name as stage, the login diagnostics version and whether it runs in the top frame). It does
-/// nothing when diagnostics are switched off (window.__galvariaDiagEnabled === false) or no bridge
-/// is present.
+/// name as stage, the login diagnostics version and whether it runs in the top frame). Only pages
+/// loaded over http or https count: relative addresses, app links and inline (data:) content never
+/// match, and a document without a web address reports nothing. It also does nothing when
+/// diagnostics are switched off (window.__galvariaDiagEnabled === false) or no bridge is present.
 /// </summary>
 internal abstract class GalvaRiaLoginDiagnosticsPatch : CalreVioWebPagePatch
 {
@@ -21,8 +22,26 @@
     /// <summary>Lower-case fragment the page path must contain.</summary>
     protected abstract string PathFragment { get; }
 
-    public bool Matches(Uri? uri) =>
-        uri is not null && uri.AbsolutePath.Contains(PathFragment, StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// True when the address is an absolute http or https address whose path contains
+    /// <see cref="PathFragment"/>, ignoring case.
+    /// </summary>
+    public bool Matches(Uri? uri)
+    {
+        // Scheme and AbsolutePath both throw on a relative address.
+        if (uri is null || !uri.IsAbsoluteUri)
+        {
+            return false;
+        }
+
+        // In other schemes the "path" can be arbitrary text, e.g. the content of a data: address.
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+        {
+            return false;
+        }
+
+        return uri.AbsolutePath.Contains(PathFragment, StringComparison.OrdinalIgnoreCase);
+    }
 
     public string BuildNavigationCompletedScript()
     {
@@ -33,6 +52,10 @@
             + "    if (window.__galvariaDiagEnabled === false) { return; }\n"
             + "    var bridge = window.__galvariaBridge;\n"
             + "    if (!bridge || typeof bridge.call !== 'function') { return; }\n"
+            // The document may have changed since the address was matched (blank or error page);
+            // without a web origin the reported url would be meaningless.
+            + "    var protocol = location.protocol;\n"
+            + "    if (protocol !== 'http:' && protocol !== 'https:') { return; }\n"
             + "    var isTop = true; try { isTop = window.top === window; } catch (e) {}\n"
             + "    bridge.call('GalvaRia.diagnosticLog', { kind: 'login-frame-entry', stage: stage, url: location.origin + location.pathname, isTop: isTop, loginDiagnosticsVersion: version });\n"
             + "  } catch (e) {}\n"
